When languages are added to a project, a term base that has only the major language of an added code leaves no trace in the check result. Callers should be able to learn from the result which term bases cover which added languages only that way, so they can act on it or report it. Existing results and the confirmation must stay as they are.

For each added code, the loop in CheckProjectTBs works out containsLanguage and lazyLanguage. A code that is neither contained nor lazily present goes into missingLanguages, and a term base with missing codes becomes a tuple in autoAddLanguages. A lazily present code only sets foundLazyTB, which is a single boolean ORed over every code and every term base. Once the loop has finished, nobody can say which term base or which code set it. ProjectTBCheckResult has AutoAddLanguages, LanguagesToAddToTBs and NewLanguages, and none of them carries this fact. The project control gets its ProjectTBCheckResult from this method, so it would have to repeat the comparison to find out.

I collect the lazily present codes per term base in a lazyLanguages list next to missingLanguages, and store them in a new public field, LazyLanguagesInTBs. The field uses the same list of tuples as LanguagesToAddToTBs, so a caller can walk both in the same way. Listing these codes in LanguagesToAddToTBs instead would be wrong, because they would then probably be added to term bases that already cover them through the major language. Deriving foundLazyTB from the new list is possible, but the flag already works, so I leave it alone.

Take one term base that has de but neither de-CH nor fr, and the added codes de-CH and fr-CA, assuming that GetMajorLang returns de and fr for them. Today foundLazyTB becomes true, missingLanguages holds fr-CA, and de-CH is recorded only in NewLanguages, without the term base. With the change, foundLazyTB and missingLanguages come out the same, and LazyLanguagesInTBs holds one tuple with this term base and a list containing de-CH. If de-CH is the only added code, autoAddLanguages gets no entry for this term base, but LazyLanguagesInTBs still does.

The field starts as an empty list, so a caller can enumerate it without a null check when nothing is lazily present. Term bases with IsQTerm set are skipped before either list is created, so they never appear in it. A term base gets an entry only if it has at least one such code. A test should pin down the mixed case above, a term base that contains the exact code and so gets no entry, and two term bases that are each listed with their own codes. The test probably needs a way around the confirmation form.

@@ -29,6 +29,7 @@
 				if(!termBase.IsQTerm)
 				{
 					var missingLanguages = new List<string>();
+					var lazyLanguages = new List<string>();
 					foreach (var languageCode in addedLanguages)
 					{
 
@@ -39,10 +40,19 @@
 						var lazyLanguage = !containsLanguage && 
 									   termBase.ContainsLazyLanguage(Languages.Language.GetMajorLang(languageCode));
 						foundLazyTB |= lazyLanguage;
+						if (lazyLanguage)
+						{
+							lazyLanguages.Add(languageCode);
+						}
 						if (!containsLanguage && !lazyLanguage)
 						{
 							missingLanguages.Add(languageCode);
 						}
+					}
+
+					if (lazyLanguages.Any())
+					{
+						projectTBCheckResult.LazyLanguagesInTBs.Add(new Tuple<TBGlobalInfo, List<string>>(termBase, lazyLanguages));
 					}
 
 					if (missingLanguages.Any())
@@ -71,6 +81,10 @@
 		public bool AutoAddLanguages;
 		public List<Tuple<TBGlobalInfo, List<string>>> LanguagesToAddToTBs;
 		public List<string> NewLanguages;
+		// Added languages that a term base covers only through their major language, per term base.
+		// Empty when there are none; these languages are never part of LanguagesToAddToTBs.
+		public List<Tuple<TBGlobalInfo, List<string>>> LazyLanguagesInTBs =
+			new List<Tuple<TBGlobalInfo, List<string>>>();
 
 	}
 }
